The pricing summary of a quote can only be previewed on screen or sent to a printer. Anyone who wants its contents elsewhere, for example to keep with the project or feed to another program, has to retype them. Please make it possible to save the data behind the summary to an XML file at a path the caller chooses, with the same quote details and option rows the report receives. When prices are switched off, the saved file must not contain the list or net price. Previewing and printing must keep working exactly as they do today.

PrintSummary does two jobs in one body. It collects the quote details and the options into two DataTables, and it hands those tables to a report that is either shown or printed. The tables are local variables, so once the report is done they are gone. There is no way to reach the collected data without also driving the report, and that is the whole reason the summary cannot be saved as data.

The natural cut is between collecting and reporting. I move the collecting half into a private CreateSummaryTables, which returns the "quote" table and the "options" table in that order. PrintSummary keeps its signature and becomes the reporting half, and a new public ExportSummary takes a quote and a path. Copying the row-building into the export would be quicker, but then a column added for the report could easily be forgotten in the file. An extra parameter on PrintSummary would tie saving to showing or printing, which is not what someone who only wants the file needs.

For the format, XML fits what is already here. The data sits in DataTables, and a DataSet can write several of them to one file with WriteXml, including the byte array in the image column, which it encodes as text. CSV would need its own quoting rules, has no good place for images, and would force a one-row table and a many-row table into one flat layout. The file therefore has a summary root, one quote element and one options element per option. WriteXml replaces an existing file at the path, and the summary comment says so.

Currency formatting needs care. Today the two prices go through string.Format with "{0:C}" and no explicit culture, which gives US currency only because PrintSummary has switched the thread culture first. Called from the export on a German workstation, the same line would turn a list price of 1234.5 into something like 1.234,50 €, the wrong currency altogether. Passing the en-US culture to string.Format gives $1,234.50 in both paths. PrintSummary still switches the thread culture before it does anything else, because the report template may format values of its own, and it still restores it at the end. For printing, the strings are the same as before.

The ShowPrices flag needs different handling in the file. The report receives both price strings whatever the flag says, together with a showprices value, and presumably the template uses that value to hide them. A plain file has no template, so writing the tables as they stand would put $1,234.50 in the file with showprices set to false beside it. ExportSummary therefore removes the listprice and netprice columns when the flag is off. The tables are built afresh on each call, so this cannot affect a later print. With the flag on, both prices are written.

Within PrintSummary the order of work stays put: switch the culture, create the report, collect the rows, load the template, register the tables. The two RegisterData calls become a loop over the returned array, which registers the quote table first and the options table second under their own names, as now. Existing callers such as PreviewPricingSummaryCommand, which passes a quote and a preview flag, compile and behave as they do today. Exporting does share one side effect with printing: each option's ShowPrice is set to the current flag while its row is collected.

I let errors from WriteXml reach the caller. A path that cannot be written is something the user has to hear about, and swallowing it would look like a successful save. The comments on the flag and on SetShowPrices also have to mention exporting, since both would otherwise describe only part of what the flag controls. No command calls the export yet, so a menu entry would be separate work.

A test should export a quote under a non-US thread culture with prices on, and check that the prices read as dollars and that there is one options element per option. A second export with prices off should contain neither a listprice nor a netprice element, while showprices reads false. It is also worth checking that the thread culture is unchanged after an export, since ExportSummary never sets it.

@@ -2,7 +2,7 @@
  * Holds two helpers. MoDrawSession sends log and feedback messages to the MoDraw API through
  * Session. TortatiaUtility creates quotes with SafeRAK and electrical options and prints their
  * pricing summary. A static ShowPrices flag, shared by every call, decides whether prices appear
- * in new quotes and in the report.
+ * in new quotes, in the report and in the summary data that ExportSummary writes as XML.
  */
 using Tortatia.Config;
 using Tortatia.Electrical;
@@ -55,7 +55,7 @@
     {
         /// <summary>
         /// Shared by all callers; SetShowPrices writes it, and CreateQuote and PrintSummary read
-        /// it.
+        /// it, as does ExportSummary.
         /// </summary>
         static bool ShowPrices = false;
 
@@ -71,17 +71,11 @@
         }
 
         /// <summary>
-        /// Switches the thread culture to en-US so the {0:C} prices format as US currency. It then
-        /// fills a one-row "quote" table and an "options" table with one row per option, loads the
-        /// report template from resources, registers both tables under their names, and previews or
-        /// prints. The saved culture is restored after the report is shown or printed.
+        /// Returns a one-row "quote" table and an "options" table with one row per option, in that
+        /// order. Prices are formatted as US currency whatever the thread culture is.
         /// </summary>
-        public static void PrintSummary(Quote quote, bool preview)
+        static DataTable[] CreateSummaryTables(Quote quote)
         {
-            var savedCultureInfo = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
-
-            var report = Foundation.Platform.Factory.CreateReport();
             var dtMain = new DataTable("quote");
             dtMain.Columns.Add("project");
             dtMain.Columns.Add("address");
@@ -98,7 +92,8 @@
             dtOptions.Columns.Add("subtext");
             dtOptions.Columns.Add("reference");
             dtOptions.Columns.Add("image", typeof(byte[]));
-            dtMain.Rows.Add(quote.Project, quote.Address, quote.Opportunity, string.Format("{0:C}", quote.ListPrice), string.Format("{0:C}", quote.NetPrice), ShowPrices);
+            var culture = CultureInfo.GetCultureInfo("en-US");
+            dtMain.Rows.Add(quote.Project, quote.Address, quote.Opportunity, string.Format(culture, "{0:C}", quote.ListPrice), string.Format(culture, "{0:C}", quote.NetPrice), ShowPrices);
 
             foreach (OptionDetail option in quote.GetOptionPrices())
             {
@@ -108,9 +103,24 @@
                 dtOptions.Rows.Add(option.System, option.Group, option.Option, option.Description, option.Text, option.SubText, option.Reference, option.Image);
             }
 
+            return new[] { dtMain, dtOptions };
+        }
+
+        /// <summary>
+        /// Switches the thread culture to en-US, loads the report template from resources, registers
+        /// the "quote" and "options" tables under their names, and previews or prints. The saved
+        /// culture is restored after the report is shown or printed.
+        /// </summary>
+        public static void PrintSummary(Quote quote, bool preview)
+        {
+            var savedCultureInfo = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+
+            var report = Foundation.Platform.Factory.CreateReport();
+            var tables = CreateSummaryTables(quote);
             report.Load(new MemoryStream(MoDrawResources.ReportPricingSummary));
-            report.RegisterData(dtMain, dtMain.TableName);
-            report.RegisterData(dtOptions, dtOptions.TableName);
+            foreach (var table in tables)
+                report.RegisterData(table, table.TableName);
 
             if (preview)
                 report.Show(true);
@@ -130,7 +140,25 @@
         }
 
         /// <summary>
-        /// Affects only quotes created and summaries printed after this call.
+        /// Writes the data behind the pricing summary to path as XML, replacing an existing file.
+        /// </summary>
+        public static void ExportSummary(Quote quote, string path)
+        {
+            var tables = CreateSummaryTables(quote);
+            if (!ShowPrices)
+            {
+                // The file has no template to hide the prices, so they are left out of it.
+                tables[0].Columns.Remove("listprice");
+                tables[0].Columns.Remove("netprice");
+            }
+
+            var summary = new DataSet("summary");
+            summary.Tables.AddRange(tables);
+            summary.WriteXml(path);
+        }
+
+        /// <summary>
+        /// Affects only quotes created and summaries printed or exported after this call.
         /// </summary>
         public static void SetShowPrices(bool showPrices)
         {
